An on-demand entry is rejected as a whole when it leaves out a setting it has no need for. A campaign without an end date, a frequency cap or custom data must still send a value for each, or it never becomes valid. A null cap is also read as zero, and a null date as the earliest possible date. Entries should be able to omit the forever flag, both frequency caps, both dates and the custom data, or send them as null, and get "no restriction" or "nothing extra". Identity, placement, deep link and priority stay mandatory, and malformed values must still invalidate the entry.

The constructor reads every key through the dictionary indexer, so an absent key throws `KeyNotFoundException`, the catch sets `IsValid` to false, and the whole entry is lost. That is right for a key such as "contentful_id", because an entry without an identity is useless. It is too strict for settings that only restrict an entry or add to it. A campaign that should simply run on has no natural value for "end_date", yet leaving the key out makes the entry invalid.

Null values fail more quietly. `Convert.ToInt32` on a null object returns 0, and `Convert.ToDateTime` on a null object returns `DateTime.MinValue`. A null "session_frequency" therefore becomes a cap of 0. `OnDemandManager` blocks an entry once its session count is at or above `SessionFrequency`, and a count of 0 already satisfies that. A null "end_date" becomes a date in year 1, which any expiry check would probably treat as long past. In both cases the entry is valid but useless, so I want null to mean the same as absent.

Next I have to decide which keys may be omitted. "forever" has an obvious fallback of false, the two frequencies can fall back to no limit, the dates to no start and no end, and "custom" to null. `OnDemandManager` already tests `CustomDict` for null, so a missing dictionary is a state it expects. "priority" is different. The manager compares it with a threshold using `<=`, so a fallback of 0 could well give an entry special treatment that nobody asked for. I see no neutral rank, so "priority" stays required along with the category, the deep link, the id and the placement.

For the missing caps I use `int.MaxValue`, exposed as `NoFrequencyLimit`. The manager's comparisons are of the form count `>=` limit, so a very large limit works with them as they stand, and no real count reaches it. A value such as -1 would need a special case in every comparison, because without one it would block the entry at once. The values I choose also fit the present types, so no field type has to change.

The dates need more care. `DateTime.MinValue` and `DateTime.MaxValue` have an unspecified kind, so `ToUniversalTime` treats them as local time. On a device behind UTC the minimum would move forward by some hours, and on a device ahead of UTC the maximum would move back. I therefore define `NoStartDate` and `NoEndDate` with `DateTimeKind.Utc`, which `ToUniversalTime` returns unchanged. Every device then holds exactly the same value, and a caller can compare a field with the public constant to recognise an open-ended entry.

One private helper, `ReadOptional`, covers all six settings. It returns the stored object when the key exists with a non-null value, and otherwise the fallback. The existing `Convert` calls and the dictionary cast stay around it, so a value that is present is converted as it is today. Separate readers for int, bool and date would repeat the same lookup three times. Catching exceptions for each field would be worse, because it would turn a malformed date into an unlimited campaign.

Take an entry that is complete except for "end_date". At present `dict["end_date"]` throws after `StartDate` is assigned, so `IsValid` is false and `CustomDict` is never read. With the new lines `EndDate` equals `NoEndDate`, "custom" is read as usual, and `IsValid` is true. Take another entry whose "session_frequency" is null. It currently yields `SessionFrequency` 0, and it will yield 2147483647. An explicit 0 is not null, so it remains 0.

There is a cost: a misspelled optional key no longer invalidates the entry, and the setting silently takes its unrestricted meaning. I accept that, since it follows directly from making the key optional, and the constructor summary has to state the split between required and optional keys. Code that displays the time remaining until `EndDate` still has to be checked, because the distance to `NoEndDate` is enormous.

Tests should omit each optional key in turn, then set each to null, and expect a valid entry with the documented fallback. Both date fallbacks should be checked for their exact ticks and UTC kind under time zones on either side of UTC. Removing any required key must still give `IsValid` false, and so must an unparsable "end_date" or a "custom" value of the wrong type. A fully populated entry should keep every value it sends, including a frequency of 0.

@@ -21,6 +21,15 @@
 			NewFeature,
 		}
 
+		// Values of the optional settings when an entry leaves them out
+
+		/// <summary>Higher than any real show count, so "count >= limit" checks never trigger.</summary>
+		public const int NoFrequencyLimit = int.MaxValue;
+
+		// Both dates are marked as Utc so that ToUniversalTime does not shift them by the device's offset.
+		public static readonly DateTime NoStartDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+		public static readonly DateTime NoEndDate = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+
 		// Public Properties
 
 		public readonly eCategory Category;
@@ -29,10 +38,15 @@
 		public readonly string Placement;
 		public readonly bool Forever;
 		public readonly int Priority;
+		/// <summary>NoFrequencyLimit when the entry sets no cap per session.</summary>
 		public readonly int SessionFrequency;
+		/// <summary>NoFrequencyLimit when the entry sets no lifetime cap.</summary>
 		public readonly int LifetimeFrequency;
+		/// <summary>In UTC; NoStartDate when the entry has no start.</summary>
 		public readonly DateTime StartDate;
+		/// <summary>In UTC; NoEndDate when the entry has no end.</summary>
 		public readonly DateTime EndDate;
+		/// <summary>Null when the entry carries no custom data.</summary>
 		public readonly Dictionary<string, object> CustomDict;
 
 		public readonly bool IsValid;
@@ -40,9 +54,13 @@
 		public IAPOffer OverrideIAP;
 
 		/// <summary>
-		/// Every key is read with the indexer, so a missing key, an unparsable value or a "custom"
-		/// entry that is not a Dictionary&lt;string, object&gt; throws and lands in the catch;
-		/// fields assigned before the failure keep their values and the rest stay default.
+		/// "category", "in_game_deep_link", "contentful_id", "placement" and "priority" are required.
+		/// "forever", "session_frequency", "lifetime_frequency", "start_date", "end_date" and
+		/// "custom" may be missing or null, which means not forever, no frequency limit, no start,
+		/// no end and no custom data.
+		/// A missing required key, an unparsable value or a "custom" entry that is not a
+		/// Dictionary&lt;string, object&gt; throws and lands in the catch; fields assigned before
+		/// the failure keep their values and the rest stay default.
 		/// Enum.Parse here is case-sensitive, so "category" must spell a member exactly, such as
 		/// "Video".
 		/// </summary>
@@ -55,15 +73,15 @@
 				DeepLink = Convert.ToString(dict["in_game_deep_link"]);
 				ContentfulID = Convert.ToString(dict["contentful_id"]);
 				Placement = Convert.ToString(dict["placement"]);
-				Forever = Convert.ToBoolean(dict["forever"]);
+				Forever = Convert.ToBoolean(ReadOptional(dict, "forever", false));
 				Priority = Convert.ToInt32(dict["priority"]);
-				SessionFrequency = Convert.ToInt32(dict["session_frequency"]);
-				LifetimeFrequency = Convert.ToInt32(dict["lifetime_frequency"]);
+				SessionFrequency = Convert.ToInt32(ReadOptional(dict, "session_frequency", NoFrequencyLimit));
+				LifetimeFrequency = Convert.ToInt32(ReadOptional(dict, "lifetime_frequency", NoFrequencyLimit));
 				// ToUniversalTime treats a parsed value whose kind is not Utc as local time and
 				// shifts it to UTC, so both dates end up in UTC.
-				StartDate = Convert.ToDateTime(dict["start_date"]).ToUniversalTime();
-				EndDate = Convert.ToDateTime(dict["end_date"]).ToUniversalTime();
-				CustomDict = (Dictionary<string, object>)dict["custom"];
+				StartDate = Convert.ToDateTime(ReadOptional(dict, "start_date", NoStartDate)).ToUniversalTime();
+				EndDate = Convert.ToDateTime(ReadOptional(dict, "end_date", NoEndDate)).ToUniversalTime();
+				CustomDict = (Dictionary<string, object>)ReadOptional(dict, "custom", null);
 
 				IsValid = true;
 
@@ -74,5 +92,14 @@
 				LogService.LogError($"ERROR: OnDemandManager population: {e.Message}");
 			}
 		}
+
+		/// <summary>
+		/// Returns the value stored under key, or fallback when the key is missing or its value is null.
+		/// A value of the wrong type is returned as it is, so the caller's conversion still throws.
+		/// </summary>
+		private static object ReadOptional(Dictionary<string, object> dict, string key, object fallback)
+		{
+			return dict.TryGetValue(key, out object value) && value != null ? value : fallback;
+		}
 	}
 }
